StackRelayManager tracks how many configurations it holds in two places: the stack itself and a counter that every operation has to adjust by hand. The two can drift apart. Taking an entry through the raw stack leaves GetLength too high, and a Pop on an empty stack leaves it at -1 even though the call fails. Please simplify the class so that GetLength always reports what the stack really holds, including after changes made through GetRawStack, and so that the repeated save handling goes away. Save messages, string order and the existing public methods must stay as they are.

The class holds a Stack<Configuration> and, next to it, an int called length that is meant to say how many entries the stack has. Clear sets it to zero, Push increments it, Pop decrements it, and SetStackFromConfigurationStrings assigns it from the array length. None of that is information the stack lacks, because Stack<T> already has a Count. So the counter is a second copy of one fact, and four methods have to cooperate to keep it true.

It is not always true. The comment on GetRawStack admits that changes made through the returned stack do not update length. Suppose the stack is restored from ["a", "b", "c"], so GetLength gives 3, and someone then pops one entry on the raw stack. Two entries remain, but GetLength still answers 3. With the length read from stack.Count it answers 2. This matters because callers mix both views: StackBoxCop picks a mesh by GetLength but tests for emptiness with GetRawStack().Count, so a drift would make it contradict itself.

Pop has a second way to drift. It lowers the counter before it calls stack.Pop(), so on an empty stack length becomes -1 and then stack.Pop() throws InvalidOperationException. The exception passes, the -1 stays, and a following Push brings the counter to 0 while the stack holds one entry. Reading Count, the failed Pop leaves 0 and the following Push gives 1. The method's comment already says to call it only when there is an entry, so this is misuse, but misuse should not poison later answers.

The fix I prefer is to drop the field and let GetLength return stack.Count. The alternative would be to keep the counter and repair it, for instance by moving the decrement after stack.Pop() or by handing out a copy from GetRawStack. The first leaves the raw stack case open. The second changes what GetRawStack means for its callers, since they would no longer see the live stack. Count is a plain property read, so there is no cost argument for the separate counter either.

Push and Pop also repeat the same SaveProgressDelayed call with the same two false flags and differ only in the message. I move that call into one private method that takes the message, so the flags are stated once. Both messages remain complete literals at the point of use, which keeps them easy to search for. They contain no placeholders, so the interpolation prefix can go without altering the text.

I keep the order inside Pop: the save is requested first and the entry is taken off afterwards, so a Pop on an empty stack still requests a save and still throws the same exception. One subtle difference follows: while that request runs, GetLength now still counts the entry about to leave, where the counter had already been lowered. The request is a delayed one, so the actual saving probably happens later and this should not matter, but it is worth checking in SaveManager. Likewise, during a restore GetLength now grows entry by entry instead of jumping to the final value, and if a string fails to convert midway it reports only the entries actually pushed.

GetStackAsConfigurationStrings can lose its intermediate array at the same time. Enumerating a Stack<T> goes from the top down, the same order ToArray gives, so Select can run on the stack directly and the saved order is unchanged. The comment about the round trip has to speak of enumeration instead of ToArray, and the file header and the GetRawStack comment both describe the counter, so they need new wording too. The raw stack still does not trigger a save, and its comment should keep saying so.

A test should pin that GetLength equals GetRawStack().Count after Push, Pop, Clear and a restore, and again after a direct change to the raw stack. It should check that a Pop on an empty stack throws and leaves the length at 0. It should also restore three distinct configurations and confirm that they come back as strings in the same order, with the first one on top, and that the two save messages are unchanged.

@@ -1,6 +1,6 @@
 /*
- * Keeps a stack of Configuration values with a separate length counter and converts it to and from
- * strings. Push and Pop schedule a delayed save through the SaveManager fetched in OnAwake.
+ * Keeps a stack of Configuration values and converts it to and from strings. Push and Pop schedule
+ * a delayed save through the SaveManager fetched in OnAwake.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,6 @@
     {
         public int maxStackSize = 9;
         private Stack<Configuration> stack = new Stack<Configuration>();
-        private int length;
         private SaveManager saveManager;
         public override void OnAwake()
         {
@@ -21,38 +20,40 @@
         public void Clear()
         {
             stack.Clear();
-            length = 0;
         }
+        /// <summary>
+        /// Always matches the number of entries in the stack returned by GetRawStack.
+        /// </summary>
         public int GetLength()
         {
-            return length;
+            return stack.Count;
         }
         public void Push(Configuration configuration)
         {
             stack.Push(configuration);
-            length++;
-            saveManager.SaveProgressDelayed(false, false, $"Configuration pushed into the stack relay.");
+            ScheduleSave("Configuration pushed into the stack relay.");
         }
         /// <summary>
         /// Call only when the stack holds an entry.
         /// </summary>
         public Configuration Pop()
         {
-            length--;
-            saveManager.SaveProgressDelayed(false, false, $"Configuration popped from the stack relay.");
+            ScheduleSave("Configuration popped from the stack relay.");
             return stack.Pop();
+        }
+        private void ScheduleSave(string reason)
+        {
+            saveManager.SaveProgressDelayed(false, false, reason);
         }
         public string[] GetStackAsConfigurationStrings()
         {
-            // ToArray lists the top first, and SetStackFromConfigurationStrings pushes in reverse,
-            // so this order round-trips: ["a","b","c"] is restored with "a" on top.
-            var stackArray = stack.ToArray();
-            return stackArray.Select(c => c.ToString()).ToArray();
+            // Enumerating the stack starts at the top, and SetStackFromConfigurationStrings pushes in
+            // reverse, so this order round-trips: ["a","b","c"] is restored with "a" on top.
+            return stack.Select(c => c.ToString()).ToArray();
         }
         public void SetStackFromConfigurationStrings(string[] newStack)
         {
             stack.Clear();
-            length = newStack.Length;
 
             for(int i = newStack.Length - 1; i >= 0; i--)
             {
@@ -60,7 +61,7 @@
             }
         }
         /// <summary>
-        /// Changes made through the returned stack do not update length or trigger a save.
+        /// Changes made through the returned stack are reflected in GetLength but do not trigger a save.
         /// </summary>
         public Stack<Configuration> GetRawStack()
         {
